Each mounted rider entry in a unit mode record has an attach bone and position and rotation offsets. When the unit spawns, these are ignored. Every mounted rider is put on the mount point with its own index, whatever bone it names. Its offsets are dropped, even when they are the reason the entry counts as manual. Riders beyond the available mount points get no attach target at all. Mounted riders should sit on the bone their entry names, shifted and turned by the configured offset. Riders configured for the torso should use free mount points first and then the torso itself. Without this, configured rider placements have no visible effect.

In Postfix, mounted riders are wired up inside the loop over __result. configIndex counts the distinct riders already attached. That index chooses both the rider's config and its mount point, through `mountPoints[configIndex].transform`, or null when there are not enough mount points. The config is read only later, for preserveNativeMountSettings, lockedLegs, dropDelay and parachuteSpeed. Its attachBone and its posX..rotZ fields never reach SQOLMountedRiderController.Init. Only the transform passed as attachBone decides where a rider ends up.

This is inconsistent with Prefix. There, a single entry counts as manual when its attach bone is not Torso or one of its six offset components exceeds 0.005. So a user who sets posY to 0.3 on the only rider entry makes Prefix override the Riders array. Postfix then puts that rider on mountPoints[0] as if nothing had been set. The configuration switches the override on but has no visible result.

Here are two examples with the present lines. First, a single entry with preserveNativeMountSettings true, attachBone "Torso" and posY 0.3 on a blueprint with one MountPos. Prefix treats it as manual, and Postfix passes mountPoints[0] with no offset. Second, two entries, the first with attachBone "Head" and the second "Torso", on a blueprint with two mount points. The first rider gets mount point 0 and the second gets mount point 1. Head plays no part.

With the new lines the first example gets an anchor transform under mount point 0. It sits 0.3 units along that mount point's up axis, and the rider is attached to the anchor. In the second example the Head rider is attached to the main unit's Head transform. The Torso rider takes mount point 0, because riders on other bones no longer use up mount points.

I put the choice in one helper, ResolveMountedAttachTarget. A non-empty attach bone that is not Torso is looked up by name in the main unit's hierarchy. If that finds nothing, or the entry has no config, or the bone is Torso, blank or null, the rider takes the next free mount point. Once the mount points run out, it takes the torso from SQOLUnitModeManager.GetTorsoOrRootTransform. A separate counter, nextMountPoint, tracks which mount points are taken, instead of configIndex. I also compact the MountPos components into a list of non-null transforms up front, so a missing component no longer leaves a gap.

The torso fallback changes one visible behaviour. The comment in the loop says that with three riders and two mount points the third rider gets a null attach bone. Manual riders are ones the user asked for explicitly, so the third rider now sits on the torso instead. What the controller does with a null bone is probably to leave the rider unplaced, which is not what anyone configured. I rewrite that comment to describe the new fallback.

The offset is applied through a small child GameObject under the chosen transform. It is named with a fixed prefix and the config index. I could instead pass the offset to Init, but that method's parameters belong to the controller, which lives elsewhere, and I do not want to change its contract here. An anchor child works with the controller as it is, because it still gets one transform to follow. The anchor is parented to the main unit's bone, so it is destroyed with the unit and needs no cleanup.

I set the anchor's world position as the parent's position plus the parent's rotation times the offset. I do not use localPosition, which would be scaled by the bone's lossy scale. Companions in the free-walk branch already use `rotation * offset` in world units, so a posY of 0.3 means the same distance for both modes even on scaled units. The rotation is the parent's rotation times Quaternion.Euler of the configured angles, as for companions.

The bone lookup has a subtle point. SQOLMountedRiderController.Init runs inside the same loop, and it probably parents earlier riders somewhere under the main unit. A later lookup could then find the "Head" of a rider that is already attached instead of the main unit's own Head. To avoid this, I take a snapshot of the main unit's transforms with GetComponentsInChildren<Transform>(true) before the loop, and every lookup searches only that snapshot. The lookup prefers a case-insensitive match on the name with "(Clone)" removed and trimmed. If that fails it takes the first transform whose name contains the requested text, so a short name like "Head" still finds a suitably named bone. If nothing matches, the rider falls back to the Torso rules rather than a null target.

Prefix's long single-entry condition and the new offset test have to agree, or an entry could count as manual without moving, or move without counting as manual. So I move the rule into IsNativeMountMirror and HasRiderOffset and share the 0.005 tolerance as a constant. The Torso test keeps the exact old meaning: null counts as Torso, and anything else must equal "Torso" ignoring case. Prefix decides exactly as before. Only Postfix treats blank or padded names as Torso, which is the sensible reading when placing a rider.

The config is now fetched once, as riderCfg, right after configIndex is taken. The later block that reads preserveNativeMountSettings, lockedLegs, dropDelay and parachuteSpeed uses that same value instead of indexing mountedConfigs again. The defaults for riders without a config stay the same. perRiderPreserveNative is still passed unchanged. If the controller honours native settings by snapping to its own pose, it probably still follows the transform it was given, so the offset should hold. That is worth checking in a test unit.

Several things stay as they are. The collision-ignore calls, the 0.65 mass multiplier and the single SyncTransforms call after the loop are untouched, and the anchors exist before that sync runs. Free-walk companions, hover and delayed-lift handling, and part locks do not change. The header comment at the top of the file mentions wiring riders to mount points, so I reword it for the new attach rules.

A test should pin down several cases: a single Torso entry with posY 0.3 gets an anchor 0.3 units above mount point 0. A Head entry followed by a Torso entry puts the second rider on mount point 0. Three Torso entries with two mount points put the third rider on the torso transform. An unknown bone name falls back to the next mount point. An entry within 0.005 on every axis gets the bare mount point and no anchor. A second rider naming "Head" attaches to the main unit's Head, not to a Head inside the first rider.

@@ -3,7 +3,8 @@
  * and team. Prefix pushes that record onto SQOLUnitModeManager.spawningRecordStack and applies the
  * position and rotation offsets, deferring the lift outside test and battle. It also swaps in a
  * filtered Riders list, saving the original rider fields in a SpawnBackupState. Postfix pops the
- * stack, restores those fields, wires mounted riders to mount points and sets up hover or
+ * stack, restores those fields, wires mounted riders to their configured bone, a free mount point
+ * or the torso (through an anchor when the rider entry has an offset) and sets up hover or
  * delayed-lift controllers. It then spawns free-walk companions as separate units and adds part
  * locks.
  */
@@ -35,6 +36,18 @@
         private static FieldInfo customRiderField = typeof(UnitBlueprint).GetField("m_customRider", System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance);
 
         /// <summary>
+        /// Position and rotation components at or below this magnitude count as zero, both when
+        /// deciding whether a rider entry mirrors the native mount and whether it needs an anchor.
+        /// </summary>
+        private const float RiderOffsetTolerance = 0.005f;
+
+        /// <summary>
+        /// Name prefix of the anchor objects created under an attach target for mounted riders
+        /// with a configured offset; the config index is appended.
+        /// </summary>
+        private const string RiderAnchorNamePrefix = "SQOL_RiderAnchor_";
+
+        /// <summary>
         /// Per-call state handed from Prefix to Postfix through Harmony's __state. It holds the
         /// record, the deferred lift, the original rider fields to restore, and the rider configs
         /// split by mode.
@@ -136,12 +149,10 @@
                     else
                     {
                         var single = record.riders[0];
-                        // A single entry counts as manual unless it only mirrors the native mount.
-                        // That means native settings are preserved, it is not free-walk, it is
-                        // attached to Torso (null is treated as Torso), and every position and
-                        // rotation component is within 0.005. For example, posY 0.01 makes it
-                        // manual.
-                        if (single != null && !(single.preserveNativeMountSettings && !single.freeWalkMode && string.Equals(single.attachBone ?? "Torso", "Torso", StringComparison.OrdinalIgnoreCase) && Mathf.Abs(single.posX) <= 0.005f && Mathf.Abs(single.posY) <= 0.005f && Mathf.Abs(single.posZ) <= 0.005f && Mathf.Abs(single.rotX) <= 0.005f && Mathf.Abs(single.rotY) <= 0.005f && Mathf.Abs(single.rotZ) <= 0.005f))
+                        // A single entry counts as manual unless it only mirrors the native mount,
+                        // as decided by IsNativeMountMirror. For example, posY 0.01 makes it
+                        // manual, and Postfix then applies that offset to the mounted rider.
+                        if (single != null && !IsNativeMountMirror(single))
                         {
                             usingManualRiders = true;
                         }
@@ -262,8 +273,19 @@
                 if (__state.mountedConfigs.Count > 0)
                 {
                     // Mount points are searched in the main unit's hierarchy, including inactive
-                    // objects.
-                    var mountPoints = __result[0].GetComponentsInChildren<MountPos>(true);
+                    // objects. Null entries are dropped so the list only holds usable points.
+                    var mountPoints = new List<Transform>();
+                    foreach (var mp in __result[0].GetComponentsInChildren<MountPos>(true))
+                    {
+                        if (mp != null) mountPoints.Add(mp.transform);
+                    }
+                    // Only riders attached to the torso take mount points, in order; riders
+                    // attached to another bone leave them for the next torso rider.
+                    int nextMountPoint = 0;
+                    Transform mainTorso = SQOLUnitModeManager.GetTorsoOrRootTransform(__result[0]);
+                    // Bones are looked up in a snapshot taken before any rider is attached, so a
+                    // rider already parented under the main unit is never chosen as a bone.
+                    Transform[] mainBones = __result[0].GetComponentsInChildren<Transform>(true);
                     HashSet<Unit> attachedRiders = new HashSet<Unit>();
 
                     // Index 0 is skipped as the main unit; null entries, duplicates and
@@ -275,15 +297,19 @@
                         if (riderUnit != null && riderUnit != unitToSpawn && !attachedRiders.Contains(riderUnit))
                         {
                             // configIndex counts the riders already attached, so the nth distinct
-                            // rider gets the nth config and the nth mount point. With three riders
-                            // and two mount points, the third rider gets a null attach bone.
+                            // rider gets the nth config.
                             int configIndex = attachedRiders.Count;
                             attachedRiders.Add(riderUnit);
                             mountedRiderObjs.Add(riderUnit.gameObject);
+                            RiderSlotConfig riderCfg = configIndex < __state.mountedConfigs.Count ? __state.mountedConfigs[configIndex] : null;
 
                             // Each attached rider's mass multiplier is set to 0.65.
                             riderUnit.SetMassMultiplier(0.65f);
-                            Transform attachBone = (configIndex < mountPoints.Length && mountPoints[configIndex] != null) ? mountPoints[configIndex].transform : null;
+                            // The attach target follows the config's bone and offsets. Torso
+                            // riders take the next free mount point and then the torso itself, so
+                            // with three torso riders and two mount points the third rider sits on
+                            // the torso.
+                            Transform attachBone = ResolveMountedAttachTarget(mainBones, riderCfg, configIndex, mountPoints, ref nextMountPoint, mainTorso);
 
                             // Collisions are turned off between this rider and the main unit, and
                             // between this rider and each rider attached before it. As a result,
@@ -297,9 +323,9 @@
                             bool perRiderPreserveNative = true;
                             float perRiderDropDelay = 0f;
                             float perRiderParachuteSpeed = 0f;
-                            if (configIndex < __state.mountedConfigs.Count && __state.mountedConfigs[configIndex] != null)
-                            {
-                                var c = __state.mountedConfigs[configIndex];
+                            if (riderCfg != null)
+                            {
+                                var c = riderCfg;
                                 // Without a matching config the rider keeps its native mount
                                 // settings; lockedLegs also forces native settings on.
                                 perRiderPreserveNative = c.preserveNativeMountSettings || c.lockedLegs;
@@ -469,5 +495,124 @@
             {
             }
         }
+
+        /// <summary>
+        /// True when the bone name means Torso: null is treated as Torso, anything else must equal
+        /// "Torso" ignoring case.
+        /// </summary>
+        private static bool IsTorsoBone(string boneName)
+        {
+            return string.Equals(boneName ?? "Torso", "Torso", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// True when any position or rotation component of the entry exceeds
+        /// RiderOffsetTolerance.
+        /// </summary>
+        private static bool HasRiderOffset(RiderSlotConfig cfg)
+        {
+            if (cfg == null)
+            {
+                return false;
+            }
+            return Mathf.Abs(cfg.posX) > RiderOffsetTolerance || Mathf.Abs(cfg.posY) > RiderOffsetTolerance || Mathf.Abs(cfg.posZ) > RiderOffsetTolerance
+                || Mathf.Abs(cfg.rotX) > RiderOffsetTolerance || Mathf.Abs(cfg.rotY) > RiderOffsetTolerance || Mathf.Abs(cfg.rotZ) > RiderOffsetTolerance;
+        }
+
+        /// <summary>
+        /// True when a rider entry only mirrors the native mount: native settings are preserved,
+        /// it is not free-walk, it is attached to Torso (null is treated as Torso), and every
+        /// position and rotation component is within RiderOffsetTolerance.
+        /// </summary>
+        private static bool IsNativeMountMirror(RiderSlotConfig cfg)
+        {
+            if (cfg == null)
+            {
+                return false;
+            }
+            return cfg.preserveNativeMountSettings && !cfg.freeWalkMode && IsTorsoBone(cfg.attachBone) && !HasRiderOffset(cfg);
+        }
+
+        /// <summary>
+        /// Picks the transform a mounted rider is attached to. A bone other than Torso is looked up
+        /// by name among the main unit's bones. Riders without a config, attached to Torso, or
+        /// whose bone is not found take the next unused mount point, and the torso (or root) once
+        /// the mount points run out. A config with a position or rotation offset gets its own
+        /// anchor under the chosen transform.
+        /// </summary>
+        private static Transform ResolveMountedAttachTarget(Transform[] mainBones, RiderSlotConfig cfg, int configIndex, List<Transform> mountPoints, ref int nextMountPoint, Transform mainTorso)
+        {
+            Transform baseTarget = null;
+            string boneName = cfg != null ? cfg.attachBone : null;
+            if (!string.IsNullOrWhiteSpace(boneName) && !IsTorsoBone(boneName.Trim()))
+            {
+                baseTarget = FindNamedBone(mainBones, boneName.Trim());
+            }
+
+            if (baseTarget == null)
+            {
+                if (mountPoints != null && nextMountPoint < mountPoints.Count)
+                {
+                    baseTarget = mountPoints[nextMountPoint];
+                    nextMountPoint++;
+                }
+                else
+                {
+                    baseTarget = mainTorso;
+                }
+            }
+
+            if (baseTarget == null || !HasRiderOffset(cfg))
+            {
+                return baseTarget;
+            }
+
+            return CreateRiderAnchor(baseTarget, cfg, configIndex);
+        }
+
+        /// <summary>
+        /// Finds a bone by name, ignoring case and a "(Clone)" suffix. An exact match wins;
+        /// otherwise the first bone whose name contains the requested name is returned, or null.
+        /// </summary>
+        private static Transform FindNamedBone(Transform[] bones, string boneName)
+        {
+            if (bones == null || string.IsNullOrEmpty(boneName))
+            {
+                return null;
+            }
+
+            Transform partial = null;
+            foreach (var t in bones)
+            {
+                if (t == null)
+                {
+                    continue;
+                }
+                string name = t.name.Replace("(Clone)", "").Trim();
+                if (string.Equals(name, boneName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return t;
+                }
+                if (partial == null && name.IndexOf(boneName, StringComparison.OrdinalIgnoreCase) >= 0)
+                {
+                    partial = t;
+                }
+            }
+            return partial;
+        }
+
+        /// <summary>
+        /// Creates an anchor under the attach target, moved by the config's position offset in
+        /// the target's rotated frame (unscaled, like the companion offsets) and turned by its
+        /// rotation offset. It is destroyed together with the main unit.
+        /// </summary>
+        private static Transform CreateRiderAnchor(Transform parent, RiderSlotConfig cfg, int configIndex)
+        {
+            var anchor = new GameObject(RiderAnchorNamePrefix + configIndex).transform;
+            anchor.SetParent(parent, false);
+            anchor.position = parent.position + parent.rotation * new Vector3(cfg.posX, cfg.posY, cfg.posZ);
+            anchor.rotation = parent.rotation * Quaternion.Euler(new Vector3(cfg.rotX, cfg.rotY, cfg.rotZ));
+            return anchor;
+        }
     }
 }
